The category and price line keys used to look up price matrix rows are assembled separately in several places: once when the product's matrix keys are listed, and again for the customer and parent customer filters. Each place repeats the property read, the blank check and the "C-" or "L-" prefix. If one copy drifts from the others, matrix rows silently stop matching and a customer gets the wrong price. We want each key's format defined in a single place, with the same keys, the same record type entries and the same prices as today.

The matrix lookup depends on a small naming convention: a product's category becomes "C-" plus its value, and its price line becomes "L-" plus its value. In the present code that convention is written out six times. GetMatrixProducts holds one copy of each, and SetupRecordTypeMatrixQueries holds two of each, one for the customer and one for the parent customer. The comment above the customer's price line filter even says that the key uses the same prefix as GetMatrixProducts, which tells me the agreement is kept by hand.

The risk is a quiet one. If somebody changes the prefix or the blank handling in one copy and misses another, nothing throws. The list of product keys and the filters simply stop agreeing, a matrix row is not found, and pricing probably moves on to a less specific record type. A wrong price is much harder to notice than an exception, so I want the agreement to come from the code itself.

The four filter blocks are also more roundabout than they need to be. Each starts a local at string.Empty, reads the property into a second local, checks that for blank, assigns the prefixed text, and then checks the first local for blank again. The intermediate local is called productPriceClass in the category blocks and in the price line blocks alike, so its name does not say which value it holds.

I will give each key one small private method, GetProductCategoryKey and GetProductLineKey, and let both rest on a shared BuildProductKey that takes the prefix and the property name. It returns an empty string when the property is blank. That is the convention the filter blocks already follow, so their existing check on the local keeps its meaning, and GetMatrixProducts can make the same check before adding to its list.

I considered calling a single method with a prefix and a property name from all six places. That would remove the repeated blank handling but leave "C-" and "L-" scattered, and the pairing of prefix with property is exactly what must not drift. I also considered reading both keys once at the top of SetupRecordTypeMatrixQueries. That would read the properties even when there is neither a customer nor a parent customer, which the present blocks avoid, so I keep each read inside its own block.

The key has to stay in a local before the filter is built. The filters are lambdas passed to query.Where, and they are probably translated into a database query, where a call to one of my methods might not translate. Keeping the locals priceLine and productErpCategory under their present names means the lambdas need no change and still capture a plain string.

Take a product whose line property is "HVAC" and whose category property is "TOOLS". Today GetMatrixProducts adds "C-TOOLS" and then "L-HVAC", while the filter blocks set priceLine to "L-HVAC" and productErpCategory to "C-TOOLS". With the new methods GetProductLineKey returns "L-HVAC" and GetProductCategoryKey returns "C-TOOLS", so the list receives the same two strings in the same order and the locals hold the same text.

Now take a blank line property. Today GetMatrixProducts skips the add, and in the filter blocks priceLine stays string.Empty, so neither "Customer/Product Price Line" nor its parent counterpart is registered. Afterwards GetProductLineKey returns string.Empty and the check at each place skips in the same way. The blank test is still IsBlank on the raw property value, so whatever it treats as blank today it goes on treating as blank. A value that passes is still prefixed without trimming or a change of case.

The new methods read ProductCategoryPropertyName and ProductLinePropertyName, just as the present lines do, so a subclass that points either name at another property keeps working. I make the methods private because nothing outside this class needs them, and a new overridable member would let a subclass alter the key format, which is a decision nobody has asked for. The "P-" key next to the category key comes directly from Product.PriceCode and not from GetProperty, so it does not fit this shape and I leave it alone.

Tests should pin the behaviour rather than the helpers. For a product with a price code, one case with both properties set should expect the "C-" and "L-" entries in that order, and one case with each property blank in turn should expect only that entry to be missing. For the filters, a customer with a parent should get all four line and category entries when both properties are set and none of them when both are blank. A check that a key from GetMatrixProducts equals the ProductKeyPart of a row accepted by the matching filter would guard the agreement directly.

@@ -210,15 +210,37 @@
 
             productIds.Add($"P-{Product.PriceCode}");
 
-            var productCategory = Product.GetProperty(ProductCategoryPropertyName, string.Empty);
-            if (!productCategory.IsBlank())
-                productIds.Add($"C-{productCategory}");
-
-            var productLine = Product.GetProperty(ProductLinePropertyName, string.Empty);
-            if (!productLine.IsBlank())
-                productIds.Add($"L-{productLine}");
+            var productCategoryKey = GetProductCategoryKey();
+            if (!productCategoryKey.IsBlank())
+                productIds.Add(productCategoryKey);
+
+            var productLineKey = GetProductLineKey();
+            if (!productLineKey.IsBlank())
+                productIds.Add(productLineKey);
 
             return productIds;
+        }
+
+        /// <summary>
+        /// Builds the "C-" matrix key from the product's category property. The result is an empty
+        /// string when that property is blank.
+        /// </summary>
+        private string GetProductCategoryKey() => BuildProductKey("C-", ProductCategoryPropertyName);
+
+        /// <summary>
+        /// Builds the "L-" matrix key from the product's price line property. The result is an
+        /// empty string when that property is blank.
+        /// </summary>
+        private string GetProductLineKey() => BuildProductKey("L-", ProductLinePropertyName);
+
+        /// <summary>
+        /// Puts the prefix in front of the named product property, or returns an empty string when
+        /// the property is blank, so callers can skip the key with a single IsBlank check.
+        /// </summary>
+        private string BuildProductKey(string prefix, string propertyName)
+        {
+            var propertyValue = Product.GetProperty(propertyName, string.Empty);
+            return propertyValue.IsBlank() ? string.Empty : $"{prefix}{propertyValue}";
         }
 
         /// <summary>
@@ -292,11 +314,7 @@
             {
                 // The price line key is built with the same "L-" prefix as GetMatrixProducts. When
                 // ERP_ProdLine is blank, no entry is added.
-                var priceLine = string.Empty;
-                var productPriceClass = Product.GetProperty(ProductLinePropertyName, string.Empty);
-                if (!productPriceClass.IsBlank())
-                    priceLine = $"L-{productPriceClass}";
-
+                var priceLine = GetProductLineKey();
                 if (!priceLine.IsBlank())
                 {
                     RecordTypeFuncs.Add("Customer/Product Price Line",
@@ -308,11 +326,7 @@
 
             if (!parentCustomerId.IsBlank())
             {
-                var priceLine = string.Empty;
-                var productPriceClass = Product.GetProperty(ProductLinePropertyName, string.Empty);
-                if (!productPriceClass.IsBlank())
-                    priceLine = $"L-{productPriceClass}";
-
+                var priceLine = GetProductLineKey();
                 if (!priceLine.IsBlank())
                 {
                     RecordTypeFuncs.Add("Parent Customer/Product Price Line",
@@ -326,11 +340,7 @@
             {
                 // The category key uses the "C-" prefix. When ERP_ProdCat is blank, no entry is
                 // added.
-                var productErpCategory = string.Empty;
-                var productPriceClass = Product.GetProperty(ProductCategoryPropertyName, string.Empty);
-                if (!productPriceClass.IsBlank())
-                    productErpCategory = $"C-{productPriceClass}";
-
+                var productErpCategory = GetProductCategoryKey();
                 if (!productErpCategory.IsBlank())
                 {
                     RecordTypeFuncs.Add("Customer/Product Price Category",
@@ -342,11 +352,7 @@
 
             if (!parentCustomerId.IsBlank())
             {
-                var productErpCategory = string.Empty;
-                var productPriceClass = Product.GetProperty(ProductCategoryPropertyName, string.Empty);
-                if (!productPriceClass.IsBlank())
-                    productErpCategory = $"C-{productPriceClass}";
-
+                var productErpCategory = GetProductCategoryKey();
                 if (!productErpCategory.IsBlank())
                 {
                     RecordTypeFuncs.Add("Parent Customer/Product Price Category",
